The state machine test only follows one change, from the initial state into walking. Nothing checks that the machine can go back to a state it has already left, that the state being left is ended and no longer run, or that new arguments replace the old ones on a second visit. A state that is begun again on every frame would also go unnoticed. Please cover the round trip between the two states, including arguments, and sharpen the existing case so that staying in a state is told apart from entering it. Keep every current check.

The existing test drives a machine with two states through a single change: the initial state takes over on the first step, then a posted change to Walking is applied on the next one. It checks that the change waits for the update, that Idle ends once, that Walking receives 3, and that Walking has run twice after one more step. That is a sound check of one transition, but a state machine is mostly used for going back and forth, and no return trip is exercised here.

Part of the cause is in the two helper states. Idle records only its End calls, and Walking records only its first Begin argument and its runs. Walking has no End override at all, so a machine that ends Idle but forgets to end Walking looks perfectly healthy. Idle has no Begin override, so whether the initial state is ever begun is equally unknown. Any round trip test needs both states to report the same things.

There is a quieter gap in the way Walking stores its argument. Suppose a faulty machine calls Begin on every update instead of only on entry. With the present test, begunWith is 3 after the second step and is set to 3 again on the third, runs reaches 2, and everything passes. If Begin calls are counted, the same fault gives 2 where 1 is expected, and the test fails. The count is what separates entering a state from remaining in it.

I want both states to record Begin, Run and End in the same way, so I put the counters in one abstract base and let Idle and Walking derive from it with empty bodies. The alternative is to add the missing members to each class separately, but that leaves two nearly identical recorders that can drift apart. Idle and Walking must remain distinct types, because the test posts a change with typeof(Walking) and the machine offers InitialStateType, so states are evidently addressed by type.

The shared Begin cannot simply keep the first element. Idle is entered through a change that is posted with no arguments, so reading parameters[0] there would throw, on either an empty array or a null one. Storing the whole array avoids that and also says more: for the change posted with 3, the present field holds 3, while the new one holds an array whose only element is 3. The existing comparison therefore becomes one against a one-element object array, which still insists on the value and now also on there being nothing beside it.

The setup is the other thing that both tests need. Registering the two states and posting the initial one takes several lines whose order matters, so I move them into a small helper that takes the states and returns the machine. The comment about the initial state being only posted moves there with the code it describes. The helper takes Idle and Walking rather than the base type, so the registration calls receive the same static types as they do now.

I deliberately leave the subscription to Engine.onUpdate in each test rather than hiding it in the helper. The matching unsubscription sits in a finally block, and a reader should see the pair together. A machine left subscribed after a failed assertion would keep updating during other tests, so the new test follows the same try and finally shape as the existing one.

The existing test gains a few checks at moments it already visits. After the first step, Idle must have begun once and not ended. After the last step, Walking must have begun once and not ended, even though it has run twice. These need no extra frames, and the original assertions on the current state, on the single End of Idle and on the two runs remain in place.

The new test then walks the full circle. The first step enters Idle, and the second enters Walking with 3. Posting the initial state type leaves Walking's End count at 0 until the next step, because a posted change is pending. After that step the current state is Idle again, Walking has ended once, and Idle has begun twice. A machine that treated the initial state as something to begin only at startup would show 1 there instead of 2.

Arguments deserve a check in both directions. When Idle is entered the second time, its change carries none, so it must not receive the 3 that belonged to Walking. I accept either null or an empty array there, because the useful promise is that nothing leaks; which of the two the machine hands over is a detail I do not want to fix. When Walking is entered again with 5, its recorded arguments must be exactly 5, which catches a machine that holds on to the arguments of the first visit.

To show that a state which has been left stays quiet, I take Walking's run count once Idle is current, step one more frame, and expect the same number. With the shown timing that number is 1, from the frame in which Walking was entered, but I compare against the captured value instead of writing the figure. The point of this check is that the count stops growing, and the existing test already pins how runs are counted on entry.

Some behaviour stays unpinned on purpose. Two changes posted before a single update might be queued, or the later might replace the earlier, and posting the state that is already current might restart it or do nothing. The present test settles neither, so asserting one answer would be inventing a rule. The same goes for the abort flag passed to End: the states ignore it today, and I keep ignoring it until its meaning for an ordinary change is confirmed.

One assumption still has to be checked by running the tests: that the machine treats a return to a registered state like any first entry. The checks rest on calls the existing test already makes, with the same argument forms, so I expect them to hold. If one does not, it probably points to a real fault in the machine. Only test code is involved, so nothing changes for the game itself.

@@ -55,45 +55,105 @@
 			Assert.Equal(new DateTime(2020, 1, 1), RENTANIX.TimeUtil.GetDateTime(RENTANIX.TimeUtil.GetTimestamp(new DateTime(2020, 1, 1))));
 		}
 
-		class Idle : ElteZo.FiniteState
+		// Counts the calls a state receives, so entering, staying and leaving can be told apart.
+		abstract class CountingState : ElteZo.FiniteState
 		{
+			public int begun;
+			public int runs;
 			public int ended;
+			// all arguments of the latest Begin
+			public object[] begunWith;
+
+			public override void Begin(params object[] parameters)
+			{
+				begun++;
+				begunWith = parameters;
+			}
+
+			public override void Run() { runs++; }
 			public override void End(bool abort) { ended++; }
 		}
 
-		class Walking : ElteZo.FiniteState
+		class Idle : CountingState { }
+
+		class Walking : CountingState { }
+
+		static ElteZo.FiniteStateMachine MachineStartingIn(Idle idle, Walking walking)
 		{
-			public object begunWith;
-			public int runs;
-			public override void Begin(params object[] parameters) { begunWith = parameters[0]; }
-			public override void Run() { runs++; }
+			var fsm = new ElteZo.FiniteStateMachine();
+			fsm.RegisterInitialState(idle);
+			fsm.RegisterState(walking);
+			// Only posted here; the first Step after the machine is hooked up applies it.
+			fsm.PostStateChange(fsm.InitialStateType);
+			return fsm;
 		}
 
 		[Fact]
 		public void FiniteStateMachineChangesStateOnTheNextFrame()
 		{
-			var fsm = new ElteZo.FiniteStateMachine();
 			var idle = new Idle();
 			var walking = new Walking();
-			fsm.RegisterInitialState(idle);
-			fsm.RegisterState(walking);
-			// Only posted here; the first Step below applies it.
-			fsm.PostStateChange(fsm.InitialStateType);
+			var fsm = MachineStartingIn(idle, walking);
 			Engine.onUpdate += fsm.Update;
 			try
 			{
 				Engine.Step();
 				Assert.Same(idle, fsm.CurrentState);
+				Assert.Equal(1, idle.begun);
+				Assert.Equal(0, idle.ended);
 
 				fsm.PostStateChange(typeof(Walking), 3);
 				Assert.Same(idle, fsm.CurrentState);   // pending until the machine's next update
 				Engine.Step();
 				Assert.Same(walking, fsm.CurrentState);
 				Assert.Equal(1, idle.ended);
-				Assert.Equal(3, walking.begunWith);
+				Assert.Equal(new object[] { 3 }, walking.begunWith);
 				Engine.Step();
 				// One run in the frame that switched the state plus one in this frame gives two.
 				Assert.Equal(2, walking.runs);
+				// Staying in a state neither begins it again nor ends it.
+				Assert.Equal(1, walking.begun);
+				Assert.Equal(0, walking.ended);
+			}
+			finally
+			{
+				Engine.onUpdate -= fsm.Update;
+			}
+		}
+
+		[Fact]
+		public void FiniteStateMachineBeginsAStateAfreshWhenItReturnsToIt()
+		{
+			var idle = new Idle();
+			var walking = new Walking();
+			var fsm = MachineStartingIn(idle, walking);
+			Engine.onUpdate += fsm.Update;
+			try
+			{
+				Engine.Step();
+				fsm.PostStateChange(typeof(Walking), 3);
+				Engine.Step();
+
+				fsm.PostStateChange(fsm.InitialStateType);
+				Assert.Equal(0, walking.ended);   // pending, so walking is not left yet
+				Engine.Step();
+				Assert.Same(idle, fsm.CurrentState);
+				Assert.Equal(1, walking.ended);
+				Assert.Equal(2, idle.begun);
+				// The 3 belonged to walking and must not reach idle.
+				Assert.True(idle.begunWith == null || idle.begunWith.Length == 0);
+
+				// A state that was left is no longer run.
+				int runsWhenLeft = walking.runs;
+				Engine.Step();
+				Assert.Equal(runsWhenLeft, walking.runs);
+
+				fsm.PostStateChange(typeof(Walking), 5);
+				Engine.Step();
+				Assert.Same(walking, fsm.CurrentState);
+				Assert.Equal(2, idle.ended);
+				Assert.Equal(2, walking.begun);
+				Assert.Equal(new object[] { 5 }, walking.begunWith);
 			}
 			finally
 			{
